The camp selection screen always opens on the first camp (Compsognathus), even when the player confirmed a different camp last time. Anyone coming back to this screen has to pick their camp again. The screen also offers no way to step through the camps one after another; each camp needs its own dedicated button.

The screen should open on the camp that was last saved, falling back to the first camp when the saved value is unusable. It should also offer next and previous handlers that wrap around.

Each camp's model name, title and description are spread over two long if-chains. They should live in one place so that adding a camp is a single, safe change.

Today Start sets camp_focus to 0, builds the preview with Create_Character(Get_Camp()) and calls Set_Label_Content. Whatever the player chose before, the screen opens on Compsognathus. Start_Button already writes the chosen camp to ObscuredPrefs under PLAYER_CAMP before sending Move_Scene, so the value is persisted, but this screen never reads it back. Back_Button leads from here to the start-game scene, so a returning player always sees their earlier choice replaced by the default. That is the main gap I want to close.

The second gap is navigation. The only way to change camp is one of the four Create_Character_N handlers, each hard-wired to a single index. A pair of arrow buttons, which is the usual layout for a carousel like this, cannot be wired up because no handler moves relative to the current focus.

The third problem makes the first two awkward to do well. What a camp is made of is scattered. Get_Camp maps 0 to 3 to prefab names in an if/else chain, and Set_Label_Content repeats the same chain to set label_camp and label_content_camp. Any relative move or range check needs to know how many camps there are, and right now that count exists only implicitly as "the highest branch is 3". If I added a "next" handler on top of the chains, I would have to hard-code 4 somewhere else as well, which makes a third place to keep in sync.

So I am moving the per-camp data into three static readonly string arrays: camp_models, camp_titles and camp_contents. Each holds one entry per camp, in camp_focus order, and the strings move over character for character. Get_Camp becomes a bounds check plus an index into camp_models. Set_Label_Content replaces its chain with a bounds-checked lookup into camp_titles and camp_contents. camp_models.Length then becomes the single source for the camp count.

I considered a small serializable struct exposed in the inspector instead of static arrays. That would move the descriptions out of the code and into scene data, and every scene that uses this component would need to be filled in again. Nothing in the task asks for that. Static arrays keep the data exactly where it is today while removing the duplication.

For restoring the choice I add a private Select_Camp(int). It clamps the value: anything below 0 or at or above camp_models.Length becomes 0. It then sets camp_focus and runs the same two calls as before, Create_Character(Get_Camp()) and Set_Label_Content(). Start calls it with ObscuredPrefs.GetInt("PLAYER_CAMP"), the same call shape the file already uses for START_GAME_BACK_FLAG. On a fresh install the key is probably absent and GetInt probably returns 0, so first-time players still land on Compsognathus as they do now. The clamp matters because a stored value could be out of range, for example after the camp list shrinks or if the prefs were edited. Without it, Set_Label_Content would index info_Camp[camp_focus] past its end and throw in Start.

Reading PLAYER_CAMP here does not change the stored format. The key name and the int meaning stay the same, and Start_Button still writes camp_focus in the same way. Scene_Select_Character reads that key in its own Start and sees exactly what it sees today.

Next_Camp and Previous_Camp are public so that UI buttons can target them. Next computes (camp_focus + 1) % camp_models.Length. Previous computes (camp_focus + camp_models.Length - 1) % camp_models.Length, which stays non-negative when the focus is 0. Both go through Select_Camp, so the preview and the panels update in the same order as with the existing buttons. Each logs a line in the same spirit as the Debug.Log calls in the Create_Character_N handlers.

I leave the four Create_Character_N handlers untouched. They are public and almost certainly wired to buttons in the scene, so renaming them or changing their bodies would only add risk. They keep setting camp_focus directly and calling the same two methods, which is exactly what Select_Camp does for in-range values, and their doc comment stays true.

Get_Camp keeps its "barbarian_1" fallback for any focus outside the table, so its result for every integer is the same as before: 0 to 3 map to the same four names, and everything else still returns the last fallback. Its summary comment names the table instead of "0 to 3". For in-range values Set_Label_Content produces the same texts, and it still hides every info_Camp entry and dims every icon to 0.5 before lighting the focused one. The existing comment about both arrays needing an entry for every camp stays accurate, and it matters even more now that the count comes from camp_models.

Here is a concrete case. Suppose PLAYER_CAMP was saved as 2. Today Start ignores it: camp_focus is 0, the preview loads Players/model/Compsognathus_0, and label_camp shows COMPSOGNATHUS. After the rework, Select_Camp(2) sets camp_focus to 2, loads Players/model/Oviraptor_0, and shows OVIRAPTOR with info_Camp[2] active and icon_camp[2] at alpha 1. From there, pressing previous twice gives 1 (velociraptor_0) and then 0. Pressing previous once more wraps to (0 + 4 - 1) % 4 = 3, which loads Dilophosaurus_1.

A second case is a stored value of 7. Today it is not read at all. After the rework Select_Camp clamps it to 0, and the screen opens exactly as a fresh install would instead of throwing from info_Camp[7].

The header comment at the top of the class describes Start as setting camp_focus and says nothing of saved state or stepping. I rewrite that part so it mentions the tables, the restore from PLAYER_CAMP and the wrap-around handlers. The rest of the header, about Start_Button and Move_Scene, stays as it is.

A test should pin down a few things. Saved values 0 to 3 should restore the matching prefab and title. Saved values of -1, 4 and 7 should all fall back to camp 0. Next from 3 should reach 0, and Previous from 0 should reach 3. Get_Camp should still return "barbarian_1" for an out-of-range focus. Finally, Start_Button should still write whatever focus the stepping handlers left behind.

@@ -1,8 +1,11 @@
 /*
- * Lets the player pick one of four camps, 0 to 3, shown as a preview model and a text panel. Start
- * and each Create_Character_N button set camp_focus. They then call Create_Character with the name
- * from Get_Camp, and Set_Label_Content to highlight that camp, so camp_focus is the one piece of
- * state they all read. Start_Button saves the focus under PLAYER_CAMP, which
+ * Lets the player pick one of four camps, 0 to 3, shown as a preview model and a text panel. The
+ * model names, titles and descriptions live in one table per field, indexed by camp. Start restores
+ * the camp last saved under PLAYER_CAMP, and Next_Camp and Previous_Camp step through the camps
+ * with wrap-around. These and each Create_Character_N button set camp_focus. They then call
+ * Create_Character with the name from Get_Camp, and Set_Label_Content to highlight that camp, so
+ * camp_focus is the one piece of state they all read. Start_Button saves the focus under
+ * PLAYER_CAMP, which
  * Scene_Select_Character reads in its own Start. It then asks this GameObject to change scene
  * through a Move_Scene message.
  */
@@ -17,6 +20,33 @@
 	public UILabel label_content_camp;
 	public UILabel label_camp;
 	int camp_focus;
+
+	// One entry per camp, indexed by camp_focus: the prefab name under Players/model/, the title
+	// shown in label_camp and the description shown in label_content_camp. All three tables must
+	// stay the same length, and camp_models.Length is the number of camps.
+	static readonly string[] camp_models =
+	{
+		"Compsognathus_0",
+		"velociraptor_0",
+		"Oviraptor_0",
+		"Dilophosaurus_1"
+	};
+
+	static readonly string[] camp_titles =
+	{
+		"COMPSOGNATHUS",
+		"VELOCIRAPTOR",
+		"OVIRAPTOR",
+		"DILOPHOSAURUS"
+	};
+
+	static readonly string[] camp_contents =
+	{
+		"Compsognathus, often referred to simply as Compy, is a chicken-sized coelurosaurian dinosaur from the Late Jurassic Period (around 150 million years ago). It was first discovered in Germany before the only other specimen to be found was unearthed in France. Compys typically hunt small lizards and insects, but like other opportunistic theropods, will scavenge larger animal carcasses when available.",
+		"Velociraptor is a genus of dromaeosaurid theropod dinosaur that lived approximately 75 to 71 million years ago during the later part of the Cretaceous Period. Two species are currently recognized, although others have been assigned in the past.",
+		"Oviraptor is a very unique dinosaur with some rather strange features. Instead of teeth it has a beak and something not seen in any other dinosaur, two teeth in the roof of its mouth. The reason it got its name is that when it was first discovered Oviraptor was sitting on a nest of eggs. It was thought it was stealing the eggs of another dinosaur. Years later, it was found that the eggs were its own and that it was trying to protect them from an approaching sandstorm.",
+		"Dilophosaurus was one of the largest carnivorous dinosaurs of the Early Jurassic Period. Dilophosaurus gets its name from the two thin crests of bone on the top of its head. These were probably used as a display for courtship purposes (it's unlikely that it had a frill like the movie suggests). Dilophosaurus has been found in both the U.S. and China, which, although part of the same huge landmass, were still quite a long distance from each other."
+	};
 	public GameObject[] info_Camp;
 	public UISprite[] icon_camp;
 
@@ -34,34 +64,23 @@
         }
 
 
-		camp_focus = 0;
-		Create_Character(Get_Camp());
-		Set_Label_Content();
+		// The camp confirmed last time is shown again, so coming back to this screen keeps the
+		// player's choice. A missing or out-of-range value falls back to the first camp.
+		Select_Camp(ObscuredPrefs.GetInt("PLAYER_CAMP"));
 	}
     
 	/// <summary>
 	/// Maps camp_focus to a prefab name under Players/model/; focus 2, for example, loads
-	/// Players/model/Oviraptor_0. Any value outside 0 to 3 falls through to the last return.
+	/// Players/model/Oviraptor_0. Any value outside the camp_models table falls through to the
+	/// last return.
 	/// </summary>
 	string Get_Camp()
 	{
 		
 
-		if (camp_focus == 0)
-		{
-			return "Compsognathus_0";
-		}
-		else if (camp_focus == 1)
-		{
-			return "velociraptor_0";
-		}
-		else if (camp_focus == 2)
-		{
-			return "Oviraptor_0";
-		}
-		else if (camp_focus == 3)
-		{
-			return "Dilophosaurus_1";
+		if (camp_focus >= 0 && camp_focus < camp_models.Length)
+		{
+			return camp_models[camp_focus];
 		}
 		
 		
@@ -109,25 +128,10 @@
 			camp.alpha = 0.5f;
 		}
 
-		if (camp_focus == 0)
-		{
-			label_camp.text = "COMPSOGNATHUS";
-			label_content_camp.text = "Compsognathus, often referred to simply as Compy, is a chicken-sized coelurosaurian dinosaur from the Late Jurassic Period (around 150 million years ago). It was first discovered in Germany before the only other specimen to be found was unearthed in France. Compys typically hunt small lizards and insects, but like other opportunistic theropods, will scavenge larger animal carcasses when available.";
-		}
-		else if (camp_focus == 1)
-		{
-			label_camp.text = "VELOCIRAPTOR";
-			label_content_camp.text = "Velociraptor is a genus of dromaeosaurid theropod dinosaur that lived approximately 75 to 71 million years ago during the later part of the Cretaceous Period. Two species are currently recognized, although others have been assigned in the past.";
-		}
-		else if (camp_focus == 2)
-		{
-			label_camp.text = "OVIRAPTOR";
-			label_content_camp.text = "Oviraptor is a very unique dinosaur with some rather strange features. Instead of teeth it has a beak and something not seen in any other dinosaur, two teeth in the roof of its mouth. The reason it got its name is that when it was first discovered Oviraptor was sitting on a nest of eggs. It was thought it was stealing the eggs of another dinosaur. Years later, it was found that the eggs were its own and that it was trying to protect them from an approaching sandstorm.";
-		}
-		else if (camp_focus == 3)
-		{
-			label_camp.text = "DILOPHOSAURUS";
-			label_content_camp.text = "Dilophosaurus was one of the largest carnivorous dinosaurs of the Early Jurassic Period. Dilophosaurus gets its name from the two thin crests of bone on the top of its head. These were probably used as a display for courtship purposes (it's unlikely that it had a frill like the movie suggests). Dilophosaurus has been found in both the U.S. and China, which, although part of the same huge landmass, were still quite a long distance from each other.";
+		if (camp_focus >= 0 && camp_focus < camp_titles.Length)
+		{
+			label_camp.text = camp_titles[camp_focus];
+			label_content_camp.text = camp_contents[camp_focus];
 		}
 
 		// camp_focus indexes both arrays directly, so each needs an entry for every camp that can
@@ -175,6 +179,40 @@
 		Set_Label_Content();
 	}
 
+	/// <summary>
+	/// Focuses the given camp, rebuilds the preview and highlights its panel. Values outside the
+	/// camp_models table fall back to the first camp.
+	/// </summary>
+	void Select_Camp(int camp)
+	{
+		if (camp < 0 || camp >= camp_models.Length)
+		{
+			camp = 0;
+		}
+
+		camp_focus = camp;
+		Create_Character(Get_Camp());
+		Set_Label_Content();
+	}
+
+	/// <summary>
+	/// Button handler that moves to the following camp, wrapping from the last camp to the first.
+	/// </summary>
+	public void Next_Camp()
+	{
+		Debug.Log("Next Camp");
+		Select_Camp((camp_focus + 1) % camp_models.Length);
+	}
+
+	/// <summary>
+	/// Button handler that moves to the preceding camp, wrapping from the first camp to the last.
+	/// </summary>
+	public void Previous_Camp()
+	{
+		Debug.Log("Previous Camp");
+		Select_Camp((camp_focus + camp_models.Length - 1) % camp_models.Length);
+	}
+
 	public void Start_Button()
     {
 		// Saved before the scene change so the character screen can read the chosen camp.
